Fetching the player's gold and current skin fails outright whenever the saved one-time token has gone stale. The server answers 401, the error window pops up, and the caller gets a failed response. The stage, skin and purchase calls already recover from this by fetching a fresh token and trying once more. The player-information call should recover the same way, and the error window should appear only when the call really fails.

Today `GetUserInformationObservable` runs one coroutine and hangs a `Do` on the result. On success that `Do` stores the new one-time token and caches `Gold` and `Skin` on `userData`. On failure it does nothing. The coroutine passes `handleError` as true to `SendRequest`, so every non-200/201 response opens the error window before the failed response is emitted. A 401 is what a stale cached token produces, and the other token-based calls treat it as recoverable. This call treats it as fatal. That matters because `InitializeUserData` deliberately reuses a token saved in PlayerPrefs without checking its expiry. The player-information request is likely one of the first calls after start-up, so it is the one most likely to hit an expired token.

I want this call to follow the same pattern as `GetStagesDataObservable` and the skin calls. On a first 401 it should request a renewed token with renew set to true, then call itself again once with `isReiteration` true. A second 401, or any other error, passes through unchanged. Existing callers use `GetUserInformationObservable()` with no arguments, so the new parameter gets a default of false and every existing call still compiles and starts as a first attempt. The `Do` becomes a `SelectMany`, because the retry has to return another observable. The success branch keeps the same side effects in the same order: token update, then gold, then skin.

The error window needs care. If the coroutine kept `handleError` true, a 401 that is then retried successfully would still flash the window. So the coroutine now passes false, and the observable calls `this.errorWindow.Show(null)` itself on the branch that returns a failure without retrying. Every failure that used to show the window still shows it, just a moment later, after `OnNext` has reached the `SelectMany`. The retried 401 no longer shows it. I prefer this to passing `isReiteration` as `handleError`, because that would hide the window for a 500 on the first attempt.

Take a stale token first. Today the server returns 401: the window shows, subscribers receive Success false with ErrorCode 401, and `Gold` is not updated. With the retry, the token is renewed, the second request returns 200, and subscribers receive Success true. `Gold` and `Skin` are refreshed and no window appears. Now take a 500. Today the window shows and Success false with ErrorCode 500 is emitted. With the retry the result is identical, because the non-retry branch shows the window and returns the response as is.

As with the other calls, the retry does not check whether the token renewal succeeded. If renewal fails, its own request shows the window. The repeated call then fails with `IsReiteration` true and shows it once more. A test should pin three cases. A first 401 followed by a 200 emits success with the updated gold and no window. A persistent 401 makes exactly one retry. A non-401 failure still opens the window.

@@ -467,15 +467,29 @@
         /// <summary>
         /// 获取玩家当前金币和当前皮肤
         /// </summary>
-        public IObservable<ApiResponse<UserInformationModel>> GetUserInformationObservable()
-        {
-            // Unlike the other token calls, this one has no 401 retry; failures go to the error
-            // window because handleError is true.
-            return Observable.FromCoroutine<ApiResponse<UserInformationModel>>(observer => this.GetUserInformation(observer, this.userData.OneTimeToken.Token)).Do(response =>
+        /// <param name="isReiteration">是否重复请求</param>
+        public IObservable<ApiResponse<UserInformationModel>> GetUserInformationObservable(bool isReiteration = false)
+        {
+            // Like the other token calls, a first 401 renews the one-time token and repeats the
+            // call once. The error window is shown here only for failures that are not retried.
+            return Observable.FromCoroutine<ApiResponse<UserInformationModel>>(observer => this.GetUserInformation(observer, this.userData.OneTimeToken.Token, isReiteration)).SelectMany(response =>
             {
                 if (!response.Success)
                 {
-                    return;
+                    if (response.ErrorCode == 401 && !response.IsReiteration)
+                    {
+                        return this.GetOneTimeTokenObservable(
+                            this.userData.AccessToken,
+                            this.userData.PermissionLevel,
+                            true)
+                            .SelectMany(tokenData =>
+                            {
+                                return this.GetUserInformationObservable(true);
+                            });
+                    }
+
+                    this.errorWindow.Show(null);
+                    return Observable.Return(response);
                 }
 
                 // 通信成功后储存的OneTimeToken会使前一个失效。
@@ -483,6 +497,7 @@
                 // Caches gold and skin on userData only after a successful response.
                 this.userData.Gold = response.Data.Player.Gold;
                 this.userData.Skin = response.Data.Player.InUseSkinID;
+                return Observable.Return(response);
             });
         }
 
@@ -491,10 +506,13 @@
         /// </summary>
         /// <param name="observer">返回值</param>
         /// <param name="oneTimeToken">过程令牌</param>
-        private IEnumerator GetUserInformation(IObserver<ApiResponse<UserInformationModel>> observer, string oneTimeToken)
+        /// <param name="isReiteration">是否重复请求</param>
+        private IEnumerator GetUserInformation(IObserver<ApiResponse<UserInformationModel>> observer, string oneTimeToken, bool isReiteration)
         {
             UnityWebRequest request = UnityWebRequest.Get(this.GetRequestStringWithToken("players", oneTimeToken));
-            return this.SendRequest(request, observer, true, false);
+            // handleError is false; the observable shows the error window for failures it does
+            // not retry.
+            return this.SendRequest(request, observer, false, isReiteration);
         }
         #endregion
 
